Reading an MSQLStatement from JSON hangs forever when the input ends before the statement's closing brace, for example a truncated message. A truncated statement should fail with a clear JSON reading error instead of blocking the thread.

ReadFromJSON loops until the reader's TokenType is JsonToken.EndObject. Each pass handles a PropertyName token and then calls context.JsonTextReader.Read(), ignoring its result. When the input runs out before this object's EndObject, Read() returns false and the token type stays at None. None is neither EndObject nor PropertyName, so the loop keeps calling Read(), which keeps returning false. The method never returns. Take `{"dialect":"mssql","command":"SELECT 1"` with no closing brace: both fields are read, then the loop spins with TokenType None. The XML reader does not have this problem. At end of input the XML depth falls below myDepth and its loop breaks.

The fix is to check what Read() returns and stop as soon as it reports end of input. I considered breaking out quietly and keeping the partial statement, the way unknown properties are passed over. But a statement cut off in the middle may hold a half-read command, and accepting it silently would hide the damage. Throwing is the better choice. Newtonsoft.Json is already imported, and JsonReaderException is what its own reader throws for malformed JSON. Callers that deserialize statement lists through ListTools therefore probably already handle that exception type.

For a complete object such as `{"dialect":"mssql","command":"SELECT 1"}`, every Read() inside the loop returns true until the reader lands on EndObject, so behaviour there does not change. The same holds when the reader sits on StartObject at entry, because the first Read() then succeeds. A truncation during Skip() of an unknown nested value also ends up at the checked Read(), so it raises the same exception. I also update the comment above the loop so it mentions the rejection of early end of input.

A test should feed the truncated input above and expect a JsonReaderException rather than a hang, ideally with a timeout. A second test should confirm that the complete object still fills Dialect and Command with "mssql" and "SELECT 1".

@@ -230,7 +230,8 @@
         public virtual void ReadFromJSON(DeserializationContext context)
         {
             // Runs from the first token to this object's EndObject. Nested values are consumed by
-            // the field readers or Skip.
+            // the field readers or Skip. Input that ends before that EndObject is rejected, since
+            // the token type would otherwise stay None and the loop would never end.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
@@ -244,7 +245,10 @@
                         context.JsonTextReader.Skip();
                     }
                 }
-                context.JsonTextReader.Read();
+                if (!context.JsonTextReader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of input while reading MSQLStatement");
+                }
             }
         }
 
